The self test is one long async void routine, and any step that throws ends it without a verdict. Examples are a pad window without an edit box, a missing file in the update folder, or a reply without a "why" field. When that happens no SELFTEST line is written, Finish never shuts the app down with exit code 1, and the test automation roles or the update test key can stay in place. A throwing step should count as a failed check that names how far the run got. Whatever the run changed should be put back, and the run should always end with its summary line and exit code.

Run is declared `async void` and does everything inline. It finds the pads, drives the engine, checks the pad files, exercises the AI permission and AutoDesk paths, calls Buy and Update, and finally calls Finish. Finish is the only place that writes the "SELFTEST passed/total" line and calls Shutdown with the exit code. It is reached in two ways: the early return when a pad window is missing, and the last line of the routine. Any exception in between skips it.

Several steps can throw today. The `Center(a, "EDIT")!.Value` line has a comment saying it throws when a pad has no such child window. The `!` only silences the compiler, and `.Value` on a null nullable raises InvalidOperationException. Refused lets any exception other than `Updater.Refused` propagate. Update's K helper reads files with File.ReadAllText, so a missing k.pub or good.txt throws. Agent calls `GetProperty("why")` on any non-200 reply, which throws if the field is absent. Last only catches IOException. Because Run is async void, none of these reach a caller. The exception surfaces on the dispatcher, and what happens next depends on the app's unhandled-exception handling, probably a crash or a process that keeps running without reporting. In both cases the log never gets the summary line, and a harness waiting for exit code 1 sees something else.

A concrete case: pad A has no EDIT child. Today Center returns null, `.Value` throws, and the last log lines are "자체 시험 통과: 시험 창 A·B 찾음" followed by nothing from the test. With the new lines, one more check, "시험 창 입력칸·단추 찾음", is recorded as failed. The step method returns, and Run's finally calls Finish. Finish logs "SELFTEST 1/2 통과 실패: 시험 창 입력칸·단추 찾음" and exits with 1.

State is the second half of the problem. The AutoDesk section swaps `store.State.AutoRoles` for five test roles and restores them only after the AgentServer checks. Update sets `Updater.TestKey` and clears it only on its last line. If anything in between throws, the test roles stay in the store and the test key stays set. The engine may also be left summoned. The comment in the key section notes that it is summoned when Update runs.

I considered wrapping the whole body of Run in try/catch/finally. That would re-indent well over a hundred lines for no change in behaviour, and it would make the ordered steps harder to read. Instead I keep the public entry point `Run(Dispatcher ui, string[] args)` with the same signature, since the app calls it. Its body becomes a thin wrapper that awaits a private `Steps` task holding the existing body. The wrapper catches any exception and records it as a failed check. In its finally it runs pending clean-up and then Finish. Because Finish now always runs from there, the two direct Finish calls in the body go away. The early return for missing pads simply returns, and its comment is corrected to say Run's Finish sees the failed check.

To report how far the run got without sprinkling a stage marker into every section, Check remembers the name of the last recorded check in a static field that starts as "시작". The failure line reads "자체 시험 중단 (<last check> 다음, <exception type>: <message>)". The first failing step therefore appears in the log next to the step before it, and Finish lists it among the failures. The check names already describe each step, so this says enough.

For clean-up I use a static `Stack<Action>`. A section pushes its undo action before it changes shared state. When it has put things back itself on the normal path, it pops the action and invokes it. The AutoDesk section pushes an action that restores the saved roles and calls `desk.Sync()`, and its normal ending becomes `Undo.Pop()()`. That is exactly what the old two lines did, so the "지운 자동화 커서는 사라짐" check still sees Sync's result. Update pushes an action that clears `Updater.TestKey` just before setting it, and pops and invokes it where it used to assign null. Pushing before the assignment means that if `K("k.pub")` itself throws, the clean-up only sets an already null key to null, which is harmless.

The summon state gets the same treatment. Right after `tick` is declared, the body pushes an action that dismisses the engine with `Ctrl('M')` if `e.Summoned` is true. The lambda can call the local function Ctrl because local functions are in scope across the whole method. Everything Ctrl captures, `e` and `tick`, is assigned before the lambda is created. At the very end the body already dismisses the engine itself, so there it just pops the action without running it. On the normal path the stack is therefore empty when Run's finally drains it. On a failure it holds exactly the undo actions of the sections that had not finished, and they run newest first.

The drain loop needs care. One clean-up that throws, for example if Sync misbehaves after a half-finished AutoDesk run, must not stop the ones below it or stop Finish. Each popped action runs inside its own try/catch. A failure there becomes another failed check named "자체 시험 뒷정리 (...)".

Finish gets a flag so it reports and shuts down only once. With the wrapper owning the only call this is mostly defensive. It still matters if Run were ever invoked twice, because a second Shutdown call with a different code would be confusing. An empty Results list still exits with 1, as the Results comment promises. Every successful run now records one more check than before, the child-window check, so the passed/total counts in the summary go up by one.

A second example: --update-dir points at a folder without k.pub. Today `File.ReadAllText` throws FileNotFoundException inside Update and Run dies after the Buy step, with no summary. With the new lines the failure is recorded as "자체 시험 중단 (<last check before Update> 다음, FileNotFoundException: ...)". Settle then clears the test key and dismisses the summoned engine, and Finish exits with 1. The AutoDesk undo was already popped on its normal path, so the roles are not touched again.

Nothing about the order of the steps changes. The pad-text, swallow, AI, AutoDesk and update checks keep their names and conditions. Buy is left exactly as it is. The AgentServer checks are untouched. The header comment gains a sentence saying a throwing step becomes a failed check, its changed state is put back, and Finish still runs. The comment on the removed `.Value` line goes away with the line.

To test this, I would remove the EDIT control from one pad and confirm one failed check and exit code 1. I would also point --update-dir at an empty folder and confirm the summary line and exit 1. After that run, the store should hold its real roles and `Updater.TestKey` should be null.

@@ -2,7 +2,8 @@
  * Drives the running CursorEngine with hand-built keyboard and mouse hook structs, then checks
  * both the engine's state and the lines that two test pad windows write to padA.txt and padB.txt.
  * Every result goes into one shared list through Check, and Finish turns that list into a log line
- * and the process exit code. The steps in Run must stay in order, because later checks reuse the
+ * and the process exit code. A step that throws is recorded as a failed check, the state it changed
+ * is put back, and Finish still runs. The steps in Run must stay in order, because later checks reuse the
  * cursors, the summon state and the pad windows set up by earlier ones. The update checks run only
  * when a --update-dir argument is given.
  */
@@ -26,6 +27,24 @@
     private static readonly List<(string name, bool ok)> Results = [];
 
     /// <summary>
+    /// The name of the last recorded check. When a step throws, Run reports the failure as coming
+    /// after this check, so the log shows how far the run got.
+    /// </summary>
+    private static string last = "시작";
+
+    /// <summary>
+    /// Clean-up for state a step has changed and not yet put back, such as the real automation
+    /// roles or the update test key. A step pushes its clean-up before it changes anything and pops
+    /// it once it has put things back itself; Run runs whatever is left, newest first.
+    /// </summary>
+    private static readonly Stack<Action> Undo = new();
+
+    /// <summary>
+    /// Set by the first Finish, so a run reports and shuts down only once.
+    /// </summary>
+    private static bool finished;
+
+    /// <summary>
     /// Win32 message and virtual-key codes, passed to HandleKey and HandleMouse the way a low-level
     /// hook would pass them. VK_LCONTROL and VK_LMENU are the left Ctrl and Alt keys held for every
     /// Ctrl+Alt shortcut.
@@ -54,6 +73,7 @@
     private static void Check(string name, bool ok)
     {
         Results.Add((name, ok));
+        last = name;
         App.Log("자체 시험 " + (ok ? "통과" : "실패") + ": " + name);
     }
 
@@ -85,6 +105,25 @@
     }
 
     public static async void Run(Dispatcher ui, string[] args)
+    {
+        // async void: an exception escaping here would skip Finish and leave the process without a
+        // SELFTEST line, so every failure is turned into a failed check instead.
+        try
+        {
+            await Steps(ui, args);
+        }
+        catch (Exception ex)
+        {
+            Check("자체 시험 중단 (" + last + " 다음, " + ex.GetType().Name + ": " + ex.Message + ")", false);
+        }
+        finally
+        {
+            Settle();
+            Finish();
+        }
+    }
+
+    private static async Task Steps(Dispatcher ui, string[] args)
     {
         // With no "--pads" argument, or with "--pads" as the last argument, the pad files are
         // looked for next to the executable.
@@ -101,15 +140,23 @@
             await Task.Delay(250);
         }
         Check("시험 창 A·B 찾음", a != 0 && b != 0);
-        // Finish then sees one failed check and exits with 1.
-        if (a == 0 || b == 0) { Finish(); return; }
-        // If a pad has no such child window, .Value throws here.
-        var editA = Center(a, "EDIT")!.Value; var editB = Center(b, "EDIT")!.Value;
-        var buttonA = Center(a, "BUTTON")!.Value;
+        // Run's Finish then sees one failed check and exits with 1.
+        if (a == 0 || b == 0) return;
+        var foundA = Center(a, "EDIT"); var foundB = Center(b, "EDIT");
+        var foundButton = Center(a, "BUTTON");
+        Check("시험 창 입력칸·단추 찾음", foundA != null && foundB != null && foundButton != null);
+        if (foundA == null || foundB == null || foundButton == null) return;
+        var editA = foundA.Value; var editB = foundB.Value;
+        var buttonA = foundButton.Value;
 
         // Mouse and Kbd both increment this, so each synthetic event gets a strictly increasing
         // time stamp.
         uint tick = 0;
+
+        // If a later step throws while the engine is summoned, the clean-up dismisses it so the
+        // process does not shut down with the engine summoned. The last step pops this once it has
+        // dismissed the engine itself.
+        Undo.Push(() => { if (e.Summoned) Ctrl('M'); });
 
         // 부르기 → 커서 두 개를 만들어 각기 다른 창에 놓고 갈라서 적는다.
         Ctrl('M');
@@ -177,6 +224,7 @@
         AutoDesk desk = new(e, store, ui);
         // The real roles are kept so they can be put back once the AutoDesk checks are done.
         var saved = store.State.AutoRoles;
+        Undo.Push(() => { store.State.AutoRoles = saved; desk.Sync(); });
         store.State.AutoRoles =
         [
             new() { Name = "시험주", Rank = "lead", SkinId = "glass" },
@@ -221,9 +269,9 @@
         Check("창구: 틀린 열쇠 401", server.Answer(Req("Authorization: Bearer 00\r\n\r\n".Replace("00", new string('0', 32)))).Item1 == 401);
         // A correct token is still refused once an Origin header is present.
         Check("창구: 브라우저 요청 401", server.Answer(Req("Authorization: Bearer " + server.Token + "\r\nOrigin: https://a.example\r\n\r\n")).Item1 == 401);
-        store.State.AutoRoles = saved;
-        // After the roles are restored, Sync drops the live test cursors.
-        desk.Sync(); // 지운 종류는 사라진다
+        // The clean-up pushed above restores the real roles, and Sync then drops the live test
+        // cursors.
+        Undo.Pop()(); // 지운 종류는 사라진다
         Check("지운 자동화 커서는 사라짐", desk.Live.Count == 0);
 
         await Buy(store, args);
@@ -253,7 +301,8 @@
         // Dismisses the engine before the process shuts down.
         Ctrl('M');
         await Wait(250);
-        Finish();
+        // The engine is already dismissed, so its clean-up is dropped unused; Run calls Finish.
+        Undo.Pop();
 
         // 훅이 보낸 것과 같은 꼴로 입력을 넣는다.
         Native.MSLLHOOKSTRUCT Mouse(int x, int y, uint flags = 0, uint data = 0)
@@ -333,6 +382,7 @@
         // Reads a file from the update folder with surrounding whitespace trimmed.
         string K(string name) => File.ReadAllText(Path.Combine(dir, name)).Trim();
 
+        Undo.Push(() => Updater.TestKey = null);
         Updater.TestKey = K("k.pub");
         // These pairs show the comparison is numeric and not textual: 0.10.0 beats 0.9.9, equal
         // versions are not newer, and 0.1.9 is not newer than 0.2.
@@ -353,7 +403,7 @@
             await Task.Delay(250);
         Check("업데이트: 시험 폴더 교체", File.Exists(marker)
             && File.ReadAllText(Path.Combine(target, "MultiCursor.exe")).Contains("new"));
-        Updater.TestKey = null;
+        Undo.Pop()();
     }
 
     /// <summary>
@@ -361,12 +411,34 @@
     /// </summary>
     private static void Finish()
     {
+        if (finished) return;
+        finished = true;
         var passed = Results.Count(r => r.ok);
         App.Log($"SELFTEST {passed}/{Results.Count} 통과"
             + (passed == Results.Count ? "" : " 실패: " + string.Join(", ", Results.Where(r => !r.ok).Select(r => r.name))));
         System.Windows.Application.Current.Shutdown(passed == Results.Count && Results.Count > 0 ? 0 : 1);
     }
 
+    /// <summary>
+    /// Runs the clean-up left on Undo, newest first. A clean-up that throws is recorded as a failed
+    /// check and the rest still run.
+    /// </summary>
+    private static void Settle()
+    {
+        while (Undo.Count > 0)
+        {
+            var undo = Undo.Pop();
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                Check("자체 시험 뒷정리 (" + ex.GetType().Name + ": " + ex.Message + ")", false);
+            }
+        }
+    }
+
     private static async Task Wait(int ms = 250) => await Task.Delay(ms);
 
     /// <summary>
